Simplify how DdmaMigrationManager reports a plug-in that could not be migrated. Six early exits each spell out the same result object and differ only in the execution result they carry. Three of them also repeat the step of logging a message just before returning. The repetition hides the checks themselves and makes it easy for a new exit to forget its log entry or build its result differently. Each exit should state only its outcome and, where it has one, its message. Outcomes, log texts, their order and the public methods must stay exactly as they are.

Six places in this class end a plug-in early by returning a new RemoteDdmaMigrationResult whose only assigned property is ExecutionResult. The values are UnhandledException, NoMigrationFile, TypeNotFound, TypeNotAssignableToIDdmaMigrationPlugIn, NoPlugInFounds and PlugInExecutionFailed. Every one of these returns takes four lines, and only the enum member differs. In ExecutePlugIn this means that the conditions, which are the interesting part, sit between blocks of identical initializer code.

Looking closer, the six exits fall into two groups. The missing file, the missing type and the unassignable type each call WriteToLog with a message and then return immediately, so logging and returning form one step. The other three do not fit that pattern. The load failure writes its message, then records the exception, and only then returns. The PlugInExecutionFailed exit records the exception without a WriteToLog call next to it, and the NoPlugInFounds exit returns as soon as the instance is null.

I therefore want two small private helpers instead of one. CreateFailedResult takes the execution result and builds the object. LogAndCreateFailedResult takes the scope, the execution result, the message text and its arguments, calls WriteToLog and then delegates to CreateFailedResult. The initializer then exists once for all failures, and the pairing of a message with an outcome exists once for the three checks that need it. The second name says that it logs, so a reader of the call is not surprised by the side effect.

One helper with an optional message would be shorter, but it would need a rule for an absent text, and the exits without a message would pass nulls around. I also considered moving the exception recording into a helper. The two catch blocks pass different operation codes, and the load failure has its own message before the recording, so such a helper would need many parameters to save very little. Leaving DmsRecorder.RecordError in the catch blocks also keeps the order there obvious: in the load failure the message comes first, the exception second, and the return last.

A further option is to throw an internal exception carrying the outcome and convert it in one place. That would be a larger change to the control flow of ExecutePlugIn, and it would have to coexist with the existing exception filters. These exits are ordinary expected outcomes, so plain return statements remain the better fit. The successful return in MigrateDdmaSettings also stays outside the helpers, because it is not a failure and the name CreateFailedResult would be wrong for it.

Take a mappings filename of C:\data\mappings.xml that does not exist. Today WriteToLog receives the text "Index mapping file not found: {0}" with that path, and the method returns a result whose ExecutionResult is NoMigrationFile and whose PlugInResult is never assigned. With the helper, WriteToLog receives the same text and the same path, and the returned object has the same ExecutionResult with PlugInResult still unassigned. The filename is still read from IndexMappingsManager once for the check and once for the message.

The argument forwarding deserves some care, because both WriteToLog and the new helper use params object[]. For PlugInKey "A" and a null RegistrationKey with no registered type, the present call hands WriteToLog an array holding "A" and null. LogAndCreateFailedResult collects the same two values into its own array and passes that array on, and because it is already an object[], C# does not wrap it a second time. The {0} and {1} placeholders therefore receive the same values, and the result is still TypeNotFound. A single string argument, such as the filename or the type's FullName, is collected into a one-element array in both versions, even when it is null.

Both helpers can be static, since they use only their parameters and WriteToLog, which is static itself. MigrateDdmaSettings is static as well, so CreateFailedResult has to be static for the PlugInExecutionFailed exit to call it. The helpers belong directly after WriteToLog, because one of them builds on it. Each gets a short summary comment in the same form as the comments on the methods around them, and the one on CreateFailedResult states that PlugInResult is left unset.

Nothing changes for callers. The activation work item calls ExecutePlugIns, and the wizard's work item calls GetDdmaMigrationPlugIns and ExecutePlugIn. The helpers are private, and no public signature, enum member or message text is touched. The wizard probably inspects ExecutionResult to tell the user what happened, which is one more reason to carry each enum member over to exactly the exit that returns it today.

A test should pin down the pairing of condition and outcome, as swapping two enum members is the most likely slip in this kind of work. It should cover a LoadPlugIn call that throws, a missing mappings file, a catalog returning null, a type that does not implement IDdmaMigrationPlugIn, an instance that cannot be created, and a plug-in whose migration throws. Each case should check ExecutionResult and that PlugInResult is still unset. For the three logged checks, it is also worth asserting that the message reaches the recorder twice per exit, once as information on the scope and once through DmsRecorder.RecordError, with its arguments filled in, if the recorder can be observed in a test, which still has to be checked.

@@ -163,10 +163,7 @@
                 {
                     WriteToLog(recorderScope, "Error loading PlugIn {0}", executionConfiguration.PlugInKey);
                     DmsRecorder.RecordError(Reasons.All, OpCodes.DdmaMigrationManagerModule.ExecutePlugIn, "PeldeRel.Migration.Service", e);
-                    return new RemoteDdmaMigrationResult
-                    {
-                        ExecutionResult = RemoteDdmaMigrationExecutionResult.UnhandledException
-                    };
+                    return CreateFailedResult(RemoteDdmaMigrationExecutionResult.UnhandledException);
                 }
 
                 // A missing mappings file stops this plug-in with NoMigrationFile; the check runs
@@ -174,11 +171,8 @@
                 // result.
                 if (!File.Exists(IndexMappingsManager.IndexMappingsFilename))
                 {
-                    WriteToLog(recorderScope, "Index mapping file not found: {0}", IndexMappingsManager.IndexMappingsFilename);
-                    return new RemoteDdmaMigrationResult
-                    {
-                        ExecutionResult = RemoteDdmaMigrationExecutionResult.NoMigrationFile
-                    };
+                    return LogAndCreateFailedResult(recorderScope, RemoteDdmaMigrationExecutionResult.NoMigrationFile,
+                        "Index mapping file not found: {0}", IndexMappingsManager.IndexMappingsFilename);
                 }
 
                 IList<DdmaMigrationMapping> mappings = IndexMappingsManager.LoadMappingsFromFile(IndexMappingsManager.IndexMappingsFilename);
@@ -192,22 +186,16 @@
 
                 if (ddmaMigrationPlugInType == null)
                 {
-                    WriteToLog(recorderScope, "No registered type found for PlugIn '{0}' with registration key '{1}'", executionConfiguration.PlugInKey, executionConfiguration.RegistrationKey);
-                    return new RemoteDdmaMigrationResult
-                    {
-                        ExecutionResult = RemoteDdmaMigrationExecutionResult.TypeNotFound
-                    };
+                    return LogAndCreateFailedResult(recorderScope, RemoteDdmaMigrationExecutionResult.TypeNotFound,
+                        "No registered type found for PlugIn '{0}' with registration key '{1}'", executionConfiguration.PlugInKey, executionConfiguration.RegistrationKey);
                 }
 
                 // Guards the later cast in CreateDdmaMigrationPlugInInstance, which would
                 // otherwise give null for a type that does not implement the interface.
                 if (!typeof(IDdmaMigrationPlugIn).IsAssignableFrom(ddmaMigrationPlugInType))
                 {
-                    WriteToLog(recorderScope, "Type '{0}' is not assignable to IDdmaMigrationPlugIn", ddmaMigrationPlugInType.FullName);
-                    return new RemoteDdmaMigrationResult
-                    {
-                        ExecutionResult = RemoteDdmaMigrationExecutionResult.TypeNotAssignableToIDdmaMigrationPlugIn
-                    };
+                    return LogAndCreateFailedResult(recorderScope, RemoteDdmaMigrationExecutionResult.TypeNotAssignableToIDdmaMigrationPlugIn,
+                        "Type '{0}' is not assignable to IDdmaMigrationPlugIn", ddmaMigrationPlugInType.FullName);
                 }
 
                 WriteToLog(recorderScope, "Execute PlugIn '{0}' with registration key '{1}'", executionConfiguration.PlugInKey, executionConfiguration.RegistrationKey);
@@ -234,10 +222,7 @@
                 IDdmaMigrationPlugIn ddmaMigrationPlugIn = CreateDdmaMigrationPlugInInstance(exportedType);
                 if (ddmaMigrationPlugIn == null)
                 {
-                    return new RemoteDdmaMigrationResult
-                    {
-                        ExecutionResult = RemoteDdmaMigrationExecutionResult.NoPlugInFounds
-                    };
+                    return CreateFailedResult(RemoteDdmaMigrationExecutionResult.NoPlugInFounds);
                 }
             
 
@@ -288,10 +273,7 @@
                 catch (Exception e) when (!e.IsSystemException())
                 {
                     DmsRecorder.RecordError(Reasons.All, OpCodes.DdmaMigrationManagerModule.MigrateDdmaSettings, "PeldeRel.Migration.Service", e);
-                    return new RemoteDdmaMigrationResult
-                    {
-                        ExecutionResult = RemoteDdmaMigrationExecutionResult.PlugInExecutionFailed
-                    };
+                    return CreateFailedResult(RemoteDdmaMigrationExecutionResult.PlugInExecutionFailed);
                 }
 
                 return new RemoteDdmaMigrationResult
@@ -312,6 +294,28 @@
             recorderScope?.RecordInformation(text, arguments);
             DmsRecorder.RecordError("PeldeRel.Migration.Service", text, arguments);
         }
+
+        /// <summary>
+        /// Builds the result for a plug-in that was stopped before it could return a result of its
+        /// own; PlugInResult is left unset.
+        /// </summary>
+        private static RemoteDdmaMigrationResult CreateFailedResult(RemoteDdmaMigrationExecutionResult executionResult)
+        {
+            return new RemoteDdmaMigrationResult
+            {
+                ExecutionResult = executionResult
+            };
+        }
+
+        /// <summary>
+        /// Writes the reason through WriteToLog first and then builds the matching failed result,
+        /// for checks that log a message and stop the plug-in in one step.
+        /// </summary>
+        private static RemoteDdmaMigrationResult LogAndCreateFailedResult(IRecorderScope recorderScope, RemoteDdmaMigrationExecutionResult executionResult, string text, params object[] arguments)
+        {
+            WriteToLog(recorderScope, text, arguments);
+            return CreateFailedResult(executionResult);
+        }
         #endregion
     }
 }
